HP regeneration while running currently depends on the frame rate. A player at 30 fps regenerates half as fast as one at 60, and a player at 144 fps regenerates much faster. Regeneration should give a fixed amount per second: 1.2 HP for a Samurai and 0.6 for other classes. It should never push HP above the maximum.

In UpdateMovement, regeneration runs every frame while the review sheet is hidden. It adds a flat 0.02 to PlayerCharacter.ComputedHitpoints for a Samurai and 0.01 for everyone else, with no scaling by Time.deltaTime. The comment above it admits this: the rates of about 1.2 and 0.6 HP per second only hold at 60 fps. The actual rate is simply the per-frame amount times the frame rate. A Samurai at 30 fps gains 0.02 × 30 = 0.6 HP per second, half the intended rate. At 144 fps the same player gains 2.88 HP per second. The running phase lasts a fixed time (EncounterTimer counts down in real seconds), so how much health a player carries into each fight depends on their hardware.

I want to keep the intended balance and state it per second: 1.2 for a Samurai and 0.6 otherwise, multiplied by Time.deltaTime. The camera scroll in the same method already uses Time.deltaTime, so this matches it. At 60 fps a frame still adds 1.2 × (1/60) = 0.02, so nothing changes at the rate the numbers were tuned for. At 30 fps a frame adds 0.04, which again comes to 1.2 per second.

Scaling by deltaTime also means a long frame adds a larger step. Update caps overheal only at the top of the frame, before UpdateMovement runs. Whatever regeneration adds can therefore exceed Hitpoints by the time UpdatePlayerHP draws the bar and the label in that same frame. So the regeneration step caps itself right after adding, using the same comparison and assignment as the existing cap in Update. That is safe whatever numeric type Hitpoints has. The cap in Update stays, because item effects and lifesteal can still overheal. Its comment no longer names regeneration as a source and needs correcting.

A test should run UpdateMovement with the review sheet hidden at two different deltaTime values and check that ComputedHitpoints grows by 1.2 × elapsed seconds for a Samurai. It should also start just below the maximum and confirm the value ends exactly at Hitpoints.

@@ -148,8 +148,8 @@
             Application.LoadLevel("StageSelectScreen");
         }
 
-        // Caps any overheal, from regeneration, the life vial or lifesteal, at the maximum once
-        // per frame.
+        // Caps any overheal, from the life vial or lifesteal, at the maximum once per frame.
+        // Regeneration in UpdateMovement caps itself.
         if (PlayerCharacter.ComputedHitpoints > this.PlayerCharacter.Hitpoints)
         {
             this.PlayerCharacter.ComputedHitpoints = this.PlayerCharacter.Hitpoints;
@@ -220,18 +220,25 @@
             StageCam.transform.position = StartStageCam;
         }
 
-        // HP regenerates only while the review sheet is hidden. The amount is added per frame and
-        // not scaled by time, so at 60 fps a Samurai gains about 1.2 HP per second and other
-        // classes about 0.6.
+        // HP regenerates only while the review sheet is hidden. The rate is per second and scaled
+        // by the frame time, so a Samurai gains 1.2 HP per second and other classes 0.6 at any
+        // frame rate. The result never exceeds the maximum.
         if (!ReviewSheetMgt.gameObject.activeSelf)
         {
+            float RegenPerSecond;
             if (GlobalData.SelectedClass == "Samurai")
             {
-                PlayerCharacter.ComputedHitpoints += 0.02f;
+                RegenPerSecond = 1.2f;
             }
             else
             {
-                PlayerCharacter.ComputedHitpoints += 0.01f;
+                RegenPerSecond = 0.6f;
+            }
+
+            PlayerCharacter.ComputedHitpoints += RegenPerSecond * Time.deltaTime;
+            if (PlayerCharacter.ComputedHitpoints > PlayerCharacter.Hitpoints)
+            {
+                PlayerCharacter.ComputedHitpoints = PlayerCharacter.Hitpoints;
             }
         }
     }
